A checklist row only reveals that its remark is mandatory through the validation error, which disappears once text is entered. The grid needs a bindable, read-only IsRemarkRequired on the row, so the remark can be marked as mandatory whether or not it is filled. It, and the remark's error, must stay current whenever the points, the initial points or the validation switch change.

The rule for a mandatory remark sits inside ValidateRemark, mixed with the check for empty text. The method returns "Bemerkung muss angegeben werden." only when the remark is null or empty, ValidateRemarkOnModification is on and HasRowSelectionChanged is true. A view can therefore show that something is missing, but it cannot show that the field is mandatory once somebody has typed in it. The switch and the changed state are both readable, yet combining them in the view would put the rule in a second place.

I want the row to answer that question itself, with a read-only IsRemarkRequired that combines the switch and the changed state. ValidateRemark then asks it and adds only the empty-text check, so marker and error cannot drift apart. Reusing CanEditRemark would be wrong: RiskChecklistViewModel sets it from a different row behaviour than ValidateRemarkOnModification, so being editable and being mandatory are separate matters.

A bound property is only useful if it announces its changes. RiskPoints already raises Remark when it changes, so it gets one more notification. ValidateRemarkOnModification and InitialPoints are auto-properties that raise nothing, although both feed the rule. Each needs a backing field and a setter that raises IsRemarkRequired and Remark when the value really changes. Including Remark there closes a gap in the existing validation as well: without it, a binding could keep an outdated error after the starting score moves. Subscribers will notice these extra notifications; the error text and the conditions for it stay as they are. InitialPoints keeps its private getter, and its setter compares against the field, so the remark that only HasRowSelectionChanged reads it remains true.

Take a row with the switch on, InitialPoints 3, RiskPoints 5 and the remark "ok". Today the error is an empty string and nothing else on the row states that the remark is mandatory; afterwards the error is still empty, but IsRemarkRequired is true. Now clear the remark: the message appears in both cases. If InitialPoints then goes from 3 to 5, the rule no longer applies, but today no notification goes out and a bound view may keep showing the message. With the new setter, IsRemarkRequired turns false and both names are raised, so the view reads an empty error.

RiskChecklistViewModel assigns RiskPoints before InitialPoints, so the requirement can briefly be true while a row is being built. The notification from InitialPoints settles that for anyone already bound. Moving the points from 5 to 6 against a start of 3 raises IsRemarkRequired although it stays true, which only costs a re-read. A test should pin the four combinations of switch and changed points, the independence from the remark text, and that each of the three setters raises both names on a real change and neither on assigning the same value.

@@ -68,6 +68,7 @@
         {
           riskPoints = value;
 					RaisePropertyChanged("RiskPoints");
+					RaisePropertyChanged("IsRemarkRequired");
 					// Remark's validity depends on the points, so bindings must re-read its error.
 					RaisePropertyChanged("Remark");
         }
@@ -91,14 +92,48 @@
 
     public bool IsCellSelected { get; set; }
 
-    public bool ValidateRemarkOnModification { get; set; }
+    private bool validateRemarkOnModification;
+    public bool ValidateRemarkOnModification
+    {
+      get { return validateRemarkOnModification; }
+      set
+      {
+        if (validateRemarkOnModification != value)
+        {
+          validateRemarkOnModification = value;
+          RaisePropertyChanged("IsRemarkRequired");
+          RaisePropertyChanged("Remark");
+        }
+      }
+    }
 
     public bool CanEditRemark { get; set; }
 
+    private double initialPoints;
     /// <summary>
     /// Write-only from outside; read only by HasRowSelectionChanged.
     /// </summary>
-    public double InitialPoints { private get; set; }
+    public double InitialPoints
+    {
+      private get { return initialPoints; }
+      set
+      {
+        if (initialPoints != value)
+        {
+          initialPoints = value;
+          RaisePropertyChanged("IsRemarkRequired");
+          RaisePropertyChanged("Remark");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the row needs a remark, whether or not one has been entered.
+    /// </summary>
+    public bool IsRemarkRequired
+    {
+      get { return this.ValidateRemarkOnModification && this.HasRowSelectionChanged; }
+    }
 
     /// <summary>
     /// Example: InitialPoints 3 and RiskPoints 5 give true, and both at 3 give false.
@@ -133,7 +168,7 @@
     /// </summary>
     private string ValidateRemark(object objectInstance, string memberName)
     {
-			if (string.IsNullOrEmpty(this.remark) && this.ValidateRemarkOnModification && this.HasRowSelectionChanged)
+			if (string.IsNullOrEmpty(this.remark) && this.IsRemarkRequired)
 			{
 				return "Bemerkung muss angegeben werden.";
 			}
